The client's HttpClient base address is taken from HostUrl exactly as configured. When HostUrl has a path but no trailing slash, relative API requests drop that last path segment and go to the wrong endpoint. Such a base path should be kept.

The scoped HttpClient registration builds its BaseAddress with new Uri(configuration["HostUrl"]) and nothing more. HttpClient resolves relative request URIs against BaseAddress with the usual URI rules, so the last path segment of the base counts as a "file" unless it ends in a slash. The client services that receive this HttpClient probably request relative paths like "api/menu". Suppose the CMS is hosted under a sub-path and HostUrl is written as scheme://server/cms. Today "api/menu" then resolves to scheme://server/api/menu, and the /cms segment silently disappears. With HostUrl set to scheme://server/cms/ or to a bare origin, the result is right only because of how the value happens to be written.

I want the base address normalised in one place so it no longer depends on how the setting is typed. I thought about asking for a trailing slash in the configuration instead. That pushes a subtle rule onto every deployment, and nothing would flag the mistake; requests would just 404. Changing the relative paths in the client services would spread the fix across many files. A small private helper next to AddServices keeps the fix inside the one registration, and the tests that call AddServices get the same behaviour.

The helper parses the value as before, so a missing HostUrl still yields null, new Uri still throws when an HttpClient is first resolved, and the existing comment stays true. If AbsolutePath already ends in "/", as with a bare origin (AbsolutePath "/") or scheme://server/cms/, the parsed Uri is returned unchanged. Otherwise a UriBuilder appends "/" to the path, and scheme, host and port carry over. With the new lines, scheme://server/cms plus "api/menu" resolves to scheme://server/cms/api/menu.

A test should resolve HttpClient after AddServices with HostUrl set to a path without a trailing slash and check that BaseAddress ends in "/cms/". It should also check that a bare origin comes back unchanged, and that a missing HostUrl still throws on resolution.

@@ -60,8 +60,9 @@
             services.AddScoped(sp =>
             {
                 // HostUrl must be set in configuration: a missing value yields null, and new Uri
-                // then throws when an HttpClient is first resolved.
-                return new HttpClient() { BaseAddress = new Uri(configuration["HostUrl"]) };
+                // then throws when an HttpClient is first resolved. A path without a trailing slash
+                // gets one, so relative requests keep the configured base path.
+                return new HttpClient() { BaseAddress = CreateHostAddress(configuration["HostUrl"]) };
             });
 
             // In WebAssembly the single scope lasts until the page reloads, so each scoped service
@@ -116,5 +117,23 @@
             // parameter, which AuthorizeView reads.
             services.AddCascadingAuthenticationState();
         }
+
+        /// <summary>
+        /// Parses the configured host URL into a base address that keeps its path. HttpClient
+        /// resolves relative request URIs against the base, and without a trailing slash the last
+        /// path segment of the base is replaced instead of extended.
+        /// </summary>
+        private static Uri CreateHostAddress(string hostUrl)
+        {
+            var address = new Uri(hostUrl);
+            if (address.AbsolutePath.EndsWith("/"))
+            {
+                return address;
+            }
+
+            var builder = new UriBuilder(address);
+            builder.Path += "/";
+            return builder.Uri;
+        }
     }
 }
